The Android social menu polls the Facebook and Twitter login state at a pace nobody can predict. The rate depends on one early frame's delta time and on how many GUI events arrive per frame, so a loading hitch or mouse movement can make it poll several times a second or much less often. After the user logs out, the public login flags stay stale until the next poll happens to come round.

Polling should instead happen at a steady interval of real time that can be set in the Inspector. It should still wait out the same start-up delay and keep running while the game is paused. A logout should be reflected on the very next frame.

Today the pace of polling comes from three private fields. `capture` starts at 2, and `Update` counts it down. When it reaches zero, `Update` samples `Time.deltaTime / 1.5f` once into `increment`. `OnGUI` then subtracts `increment` from `countdown` on every call once `Time.time` is past 5, calls `UpdateValues` when `countdown` drops below zero, and resets it to 1. The intent is roughly one poll per second or so, but both inputs to that rate are shaky.

The first shaky input is the frame that gets sampled. It is the third frame after the component starts, which is exactly when scene loading or plugin initialisation tends to cause a hitch. With a steady 1/60 s frame the step is 1/90, and `countdown` falls from 1 to below 0 after 91 `OnGUI` calls. Suppose instead that the sampled frame took 0.1 s. Then the step is about 0.0667 and `countdown` goes negative after 16 calls. The step is never sampled again, so that rate holds for the rest of the session.

The second shaky input is the `OnGUI` call count. Unity calls `OnGUI` at least twice per frame, once for layout and once for repaint, and once more for every input event. At 60 fps with the good sample, that is about 46 frames or 0.76 s between polls. With the hitch sample it is about 8 frames, so the plugins are queried around seven times a second. Moving the mouse shortens either figure further. The interval is not a setting anyone can reason about or tune.

I want the interval to be a plain number of seconds, read in `Update`, which runs exactly once per frame. I will make `pollInterval` a public field defaulting to 1 second, close to the typical pace today. I will also turn the hard-coded 5 seconds into a public `pollDelay` defaulting to 5, so the start-up grace period can be adjusted too. Both get their defaults in the constructor, the same way the file already sets its other fields. Existing scenes and prefabs have no serialised values for them, so they pick up those defaults.

I considered keeping the polling in `OnGUI` and only filtering for the repaint event. That would fix the event-count part but keep the sampled-frame problem and the frame-rate dependency. I also considered accumulating `Time.deltaTime` each frame, but that stops dead whenever `Time.timeScale` is zero. That matters because the present countdown subtracts a fixed number per `OnGUI` call, so polling keeps going while the game is paused, and a social menu is quite likely shown on a pause screen. I will therefore measure the interval against `Time.realtimeSinceStartup` and store the next due time in `nextPollTime`.

I will keep the start-up gate on `Time.time`, exactly as now, and with the same comparison: nothing happens while `Time.time <= pollDelay`. That keeps the "five seconds of game time" behaviour unchanged, including the existing quirk that a game paused before five seconds never starts polling. Once past the gate, `Update` polls whenever real time has reached `nextPollTime`, then schedules the next poll `pollInterval` seconds later. I clamp the interval with `Mathf.Max(pollInterval, 0f)` so that a negative Inspector value means "every frame" rather than something odd. `Mathf` comes from UnityEngine, which the file already imports.

For the same steady 60 fps case, the first poll now happens on the first frame after 5 s of game time, because `nextPollTime` starts at 0. Every later poll comes one real second after the previous one. With the 0.1 s hitch, nothing changes: still one poll per second. Today the first poll comes roughly 0.76 s after the gate opens, so the new first poll is slightly earlier. The flags still stay false until that first poll, so the comment in `UpdateValues` remains true.

The second gap is staleness after logout. `Facebook_Logout` and `Twitter_Logout` call the plugin and print, but `isFacebookLoggedIn` and `isTwitterLoggedIn` keep their old value until the countdown next expires. The menu script reads these flags to decide what to show, so it can display a logged-in state for up to a full interval after the user logged out.

I will add a public `RequestPoll` that resets `nextPollTime` to 0. Both logout wrappers will call it right after the plugin call and before their print, so the print text and order stay as they are. The poll then happens on the next `Update`, still behind the start-up gate, so the plugins are never queried earlier than today. I am deliberately not calling `UpdateValues` directly from the logout methods, because that would bypass `pollDelay`. I am also not wiring `RequestPoll` into the login dialogs, because the dialogs complete asynchronously and an immediate poll would only read the old state. The regular interval picks up a successful login.

Everything in the old pacing mechanism goes away: `countdown`, `increment` and `capture`, their constructor assignments, the `increment = 0f` reset in `Start`, and the whole `OnGUI` body. Dropping `OnGUI` entirely also spares Unity from dispatching GUI events to this component. Nothing in the program calls it directly, and the menu script only uses the init, login, logout and flag members, so it is probably safe. A subclass overriding it would be the only thing affected, and there is probably none. `Start` will instead reset `nextPollTime` to 0, so the component polls promptly once past the gate. The header comment describes the old countdown in detail, so I will rewrite it to describe the time-based schedule and the refresh after logout.

Callers keep working unchanged. The menu script still calls `Facebook_Init`, `Twitter_init`, the login dialog and logout methods, and reads the two public flags. The test that adds the component with `AddComponent<SocialMenuAndroid>()` still gets a valid component with the same defaults for the app ID and keys. The only behaviour a caller notices is that the flags update on a steady one-second schedule and immediately after a logout.

A test should pin down three things, assuming the plugin calls can be stubbed or observed. First, `Update` does not poll while `Time.time` is at or below `pollDelay`. Second, the first `Update` after the gate polls once, and a second `Update` in the same real-time second does not. Third, after `RequestPoll` or a logout, the next `Update` past the gate polls again regardless of the interval. It would also be worth checking that a negative `pollInterval` leads to a poll on every frame rather than to an exception or a stall.

@@ -1,8 +1,9 @@
 /*
  * Initialises the Facebook and Twitter Android plugins on Start, then polls whether each has a
- * valid login and keeps the results in two public flags. Polling is paced by a countdown in OnGUI
- * rather than by time: Update waits two frames, then takes one frame's deltaTime divided by 1.5 as
- * a fixed step. OnGUI subtracts that step on each call once five seconds of game time have passed.
+ * valid login and keeps the results in two public flags. Polling starts once pollDelay seconds of
+ * game time have passed and then runs from Update every pollInterval seconds of real time, so its
+ * pace does not depend on the frame rate, on GUI events or on Time.timeScale. Logging out asks
+ * for a poll on the next frame past the delay, so the flags catch up at once.
  * The login and logout methods wrap the plugin calls and log each one.
  */
 using System;
@@ -17,11 +18,11 @@
 
 	private string twitterCS;
 
-	private float countdown;
+	private float nextPollTime;
 
-	private float increment;
+	public float pollDelay;
 
-	private int capture;
+	public float pollInterval;
 
 	public bool isFacebookLoggedIn;
 
@@ -32,45 +33,37 @@
 		facebookAppID = "YOUR_FACEBOOK_APP_ID";
 		twitterCK = "YOUR_TWITTER_CONSUMER_KEY";
 		twitterCS = "YOUR_TWITTER_CONSUMER_SECRET";
-		countdown = 1f;
-		capture = 2;
+		pollDelay = 5f;
+		pollInterval = 1f;
 	}
 
 	public virtual void Start()
 	{
-		increment = 0f;
+		nextPollTime = 0f;
 		Facebook_Init(facebookAppID);
 		Twitter_init(twitterCK, twitterCS);
 	}
 
 	public virtual void Update()
 	{
-		if (capture > 0)
+		// Nothing is polled during the first pollDelay seconds of game time. After that the
+		// interval is measured in real time, so polling keeps going while the game is paused.
+		if (Time.time <= pollDelay)
 		{
-			capture = capture - 1;
+			return;
 		}
-		else if (capture <= 0 && increment == 0f)
+		float now = Time.realtimeSinceStartup;
+		if (now >= nextPollTime)
 		{
-			// With a 1/60 s frame the step is 1/90, so countdown falls from 1 to below 0 after
-			// about 91 OnGUI calls; until the step is set, countdown does not move.
-			increment = Time.deltaTime / 1.5f;
+			UpdateValues();
+			nextPollTime = now + Mathf.Max(pollInterval, 0f);
 		}
 	}
 
-	public virtual void OnGUI()
+	public virtual void RequestPoll()
 	{
-		if (!(Time.time <= 5f))
-		{
-			if (countdown < 0f)
-			{
-				UpdateValues();
-				countdown = 1f;
-			}
-			else
-			{
-				countdown -= increment;
-			}
-		}
+		// The next Update past pollDelay polls at once instead of waiting out the interval.
+		nextPollTime = 0f;
 	}
 
 	public virtual void UpdateValues()
@@ -96,6 +89,7 @@
 	public virtual void Facebook_Logout()
 	{
 		FacebookAndroid.logout();
+		RequestPoll();
 		print("SOCIALMENUANDROID - FacebookAndroid.Logout()");
 	}
 
@@ -114,6 +108,7 @@
 	public virtual void Twitter_Logout()
 	{
 		TwitterAndroid.logout();
+		RequestPoll();
 		print("SOCIALMENUANDROID - TwitterAndroid.Logout()");
 	}
 
